When a JavaScript trigger view model throws while being activated or deactivated, the coordinator abandons its work halfway. A refresh can leave every trigger without an active view model, and a removed trigger can keep its recorded choice. The exception does not say which trigger or view model was involved.

One failing view model should not stop the others from being handled, and a removed trigger's record should always go. Failures must still reach the caller, now as errors that name the view model, and the trigger where known, with the original exceptions attached. Successful runs should behave as before.

The coordinator switches view models by calling `Deactivate` in a loop and then `Activate` on the chosen one. None of these calls is protected, so the first exception leaves the method at once. That is acceptable when a method does one thing, but each of these methods performs a sequence in which the later steps matter to other view models or to the recorded history.

`RefreshActiveBlocks` suffers most. It deactivates everything returned by `GetAllBlocks` first and only then walks the recorded choices to activate them again. Suppose the history holds T1 to "a" and T2 to "b", and the service returns "a", "b" and an unrelated "c". If "c" throws in `Deactivate`, then "a" and "b" are already off and the second loop never starts. Nothing is active for T1 or T2, although both records are intact and neither of their view models has failed.

The second loop has the same weakness. If "a" throws in `Activate`, the record for T2 is never reached and "b" stays off. With the new code, the first case turns "a" and "b" back on and then throws an `AggregateException` with one inner exception that names "c". In the second case "b" becomes active, and the inner exception names "a" and T1.

The path for a removed trigger has a quieter problem, because its deactivation loop runs before `blockViewHistory.Remove`. If trigger T is recorded with "a" and "a" throws in `Deactivate`, `Remove` is never reached and the record T to "a" survives. A later refresh that still finds "a" under T, on a slide that resolves, activates it again for a trigger that has been removed. I therefore want the record dropped first and the failure reported afterwards.

In `ActivateBlock` the question is what to do after a failed deactivation. The comment there promises that the chosen view model ends up as the only active one for the Guid. A view model that threw may still be active, so activating the chosen one anyway could leave two. I keep the present outcome, in which the choice is neither recorded nor activated, but I let the loop finish first so that only a failing view model can remain on.

For example, trigger T has "a", "b" and "c", the caller chooses "c", and "b" throws. Today "a" is off, "c" is never asked to deactivate, and the caller receives the raw exception from "b". With the new code "a" and "c" are both deactivated, the history is unchanged, and the caller receives an `AggregateException` that names T, with an inner exception that names "b" and wraps the original.

A refresh makes the opposite choice and carries on after a failed deactivation. Its purpose is to bring the document back to what the history records, and the failing view model may belong to a different trigger altogether. The price is that a trigger whose other view model refused to deactivate can briefly have two active ones. I prefer that to leaving every trigger without an active view model, and the exception tells the reader which one to look at.

The last step of `ActivateBlock` is `Activate` on the chosen view model, after `SetActive` has written the record. If it throws, I leave the record in place, as happens today, because a later refresh can then try the same choice again. I wrap the exception in an `InvalidOperationException` that carries the view model id and the trigger Guid, and the message states that the choice was recorded, so nobody has to guess which half of the switch took effect.

In the refresh loop I guard the whole body for a record, including the view model lookup and the call to `GetSlideBaseFromId`. Guarding only `Activate` would let a failing lookup skip the remaining records and also discard the failures collected so far. The existing skip for a missing view model or an unresolved slide stays a plain `continue`, since that is an expected state and not an error.

I considered swallowing the exceptions inside the loops, which would be the simplest way to keep them going. That would hide a real defect and leave the user with a view model in the wrong state and no trace of why. Throwing at the first failure but with a better message would fix the diagnosis and none of the incomplete state. Collecting the failures and throwing once at the end covers both needs.

The deactivation guard is needed in three loops, so it belongs in one small private method that takes a single view model and the list of failures. I pass one view model rather than the sequence, which lets each `foreach` keep its present form and its own source. A second private method throws only when the list has entries, so a run without failures makes the same calls in the same order as it does now.

Callers notice one thing: the exception type. The tools that create or update JavaScript triggers call `ActivateBlock` with an undo group and would now see `AggregateException` or `InvalidOperationException` where the original exception used to come through. It still has to be checked that nothing there catches a narrower type raised by a view model. I document both types on the method, and the original is always reachable through the inner exceptions.

`RefreshActiveBlocks` has the signature of an event handler, and it probably also runs when slide messages arrive. An exception escapes from it today and will still escape, so I do not change how the event source or message stream reacts to one. Whether a throwing observer stays subscribed is a separate question for the reactive library. The improvement is that the remaining view models are already in order by the time the exception leaves.

Tests should use a view model that throws on demand. One should check that a refresh with a failing deactivation still activates every other recorded choice and reports exactly one inner exception. Another should make two records fail to activate and expect both in the same `AggregateException`. For removal, the record must be gone even though the call throws, and a following refresh must not reactivate the view model. For `ActivateBlock`, a failed deactivation must leave the earlier record as it was, while a failed activation must leave the new one.

@@ -77,6 +77,12 @@
         blockViewHistory.Clear();
     }
 
+    /// <exception cref="AggregateException">
+    /// A view model of the trigger could not be deactivated; the choice is not recorded.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The chosen view model could not be activated; the choice stays recorded.
+    /// </exception>
     public void ActivateBlock(
         UI.ViewModel.ToolViewModels.JavaScriptTriggerToolViewModel? jsTriggerToolViewModel,
         Guid triggerGuid,
@@ -86,24 +92,43 @@
         // tracking but still activates.
         undoGroup?.Add(blockViewHistory);
 
+        List<Exception> failures = new List<Exception>();
+
         // Deactivating every view model found for this Guid before activating the chosen one
         // leaves the chosen one as the only active view model among them.
         foreach (UI.ViewModel.ToolViewModels.JavaScriptTriggerToolViewModel? block in streamingBlockService.GetBlocksByTriggerGuid(triggerGuid))
         {
-            block.Deactivate();
-        }
+            TryDeactivate(block, failures);
+        }
+
+        // A view model that failed to deactivate may still be active, so the switch stops before
+        // the new choice is recorded.
+        ThrowIfAnyFailed(failures, $"The active JavaScript trigger view model for trigger {triggerGuid} could not be switched.");
 
         blockViewHistory.SetActive(triggerGuid, jsTriggerToolViewModel.Id);
-        jsTriggerToolViewModel.Activate();
+
+        try
+        {
+            jsTriggerToolViewModel.Activate();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"JavaScript trigger view model {jsTriggerToolViewModel.Id} was recorded for trigger {triggerGuid} but could not be activated.", ex);
+        }
     }
 
     private void RefreshActiveBlocks(object sender, EventArgs e)
     {
+        // Failures are collected and thrown at the end, so one view model cannot keep the
+        // others from being refreshed.
+        List<Exception> failures = new List<Exception>();
+
         // Everything is deactivated first, so view models whose record a restore dropped end up
         // inactive.
         foreach (UI.ViewModel.ToolViewModels.JavaScriptTriggerToolViewModel? block in streamingBlockService.GetAllBlocks())
         {
-            block.Deactivate();
+            TryDeactivate(block, failures);
         }
 
         // ToArray takes a snapshot because SetActive writes into the same map inside the loop.
@@ -112,21 +137,31 @@
             Guid triggerGuid = blockViewHistoryPair.Key;
             string blockViewModelId = blockViewHistoryPair.Value;
 
-            UI.ViewModel.ToolViewModels.JavaScriptTriggerToolViewModel? blockWorkItem = streamingBlockService
-                .GetBlocksByTriggerGuid(triggerGuid).FirstOrDefault(b => b.Id == blockViewModelId);
-
-            // A record whose view model is gone, or whose slide no longer resolves, is skipped but
-            // kept in the history, so a later refresh, for instance after a slide added message,
-            // can activate it again.
-            if (blockWorkItem == null
-                || projectModelHelper.GetSlideBaseFromId(blockWorkItem.SlideId, false) == null)
+            try
             {
-                continue;
+                UI.ViewModel.ToolViewModels.JavaScriptTriggerToolViewModel? blockWorkItem = streamingBlockService
+                    .GetBlocksByTriggerGuid(triggerGuid).FirstOrDefault(b => b.Id == blockViewModelId);
+
+                // A record whose view model is gone, or whose slide no longer resolves, is skipped
+                // but kept in the history, so a later refresh, for instance after a slide added
+                // message, can activate it again.
+                if (blockWorkItem == null
+                    || projectModelHelper.GetSlideBaseFromId(blockWorkItem.SlideId, false) == null)
+                {
+                    continue;
+                }
+
+                blockViewHistory.SetActive(triggerGuid, blockWorkItem.Id);
+                blockWorkItem.Activate();
             }
-
-            blockViewHistory.SetActive(triggerGuid, blockWorkItem.Id);
-            blockWorkItem.Activate();
-        }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException(
+                    $"JavaScript trigger view model {blockViewModelId} could not be activated for trigger {triggerGuid}.", ex));
+            }
+        }
+
+        ThrowIfAnyFailed(failures, "Not all JavaScript trigger view models could be refreshed.");
     }
 
     private void ProjectFile_TriggerAdded(object sender, Zaldaren.Design.Triggers.ITriggerBase addedTrigger)
@@ -159,10 +194,12 @@
             return;
         }
 
+        List<Exception> failures = new List<Exception>();
+
         foreach (UI.ViewModel.ToolViewModels.JavaScriptTriggerToolViewModel? blocks in
             streamingBlockService.GetBlocksByTriggerGuid(removedTrigger.Guid))
         {
-            blocks.Deactivate();
+            TryDeactivate(blocks, failures);
         }
 
         using Undo.IUndoGroup undoGroup = Undo.UndoExtensions.UndoManager.BeginUndoGrouping(
@@ -173,5 +210,33 @@
         undoGroup.Add(blockViewHistory);
 
         blockViewHistory.Remove(removedTrigger.Guid);
+
+        // Thrown only after the record is gone; otherwise a later refresh could activate a view
+        // model for the removed trigger.
+        ThrowIfAnyFailed(failures, $"Not all JavaScript trigger view models of removed trigger {removedTrigger.Guid} could be deactivated.");
+    }
+
+    // Collects a failure instead of throwing it, so the calling loop reaches every view model.
+    private static void TryDeactivate(
+        UI.ViewModel.ToolViewModels.JavaScriptTriggerToolViewModel block,
+        List<Exception> failures)
+    {
+        try
+        {
+            block.Deactivate();
+        }
+        catch (Exception ex)
+        {
+            failures.Add(new InvalidOperationException(
+                $"JavaScript trigger view model {block.Id} could not be deactivated.", ex));
+        }
+    }
+
+    private static void ThrowIfAnyFailed(List<Exception> failures, string message)
+    {
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(message, failures);
+        }
     }
 }
